When conditions are created for the metric system, the default pressures ignore the atmospheric pressure that is passed in, while the absolute imperial defaults respect it. At a high-altitude site the metric starting point is therefore a different physical state from the imperial one, and even at sea level the base pressure does not quite match 0 psig. Metric defaults should describe the same 60 °F, 600 psig point as the imperial ones for whatever atmospheric pressure, in psia, is supplied. Metric default values will shift slightly as a result; the imperial defaults must stay as they are.

The constructor that takes a unit and an atmospheric pressure is meant to seed one operating point, 60 °F and 600 psig, in whichever unit system is asked for. The gauge case stores it directly, and the absolute case adds atmosPressure to 600. The metric case stores fixed numbers, 1.014 and 42.382 bara with 15.556 °C, and its own comment admits that it ignores atmosPressure. That is the cause of the problem: bara is an absolute unit, so a gauge pressure cannot be expressed in it without knowing the local atmosphere.

The literal 42.382 is right only when the atmosphere is about 14.696 psia, as the comment works out. With 12.2 psia, a plausible value at altitude, the absolute case gives a base of 12.2 and a process pressure of 612.2 psia. The metric case still gives 1.014 and 42.382 bara. Using the factor in that comment, 42.382 bara is about 614.7 psia, roughly 2.5 psi above the point the absolute case describes. The base pressure is off by about the same amount.

There is a smaller error even at 14.696 psia. Multiplied by 0.06894757 that is about 1.0133 bara, not 1.014, so the stored base sits about 0.01 psi above atmospheric. Anyone who starts in metric and then views the base as a gauge pressure would probably see a small non-zero figure where 0 is expected. The rounded 15.556 °C has a similar, tinier residue: it corresponds to 60.0008 °F.

I want the metric case to derive its numbers from the gauge point with ToMetric.PsigToBara and ToMetric.FahrenheitToCelsius, which this class already relies on. With 12.2 psia the base then becomes about 0.841 bara and the process pressure about 42.210 bara, matching 12.2 and 612.2 psia. With 14.696 psia the results are about 1.013 and 42.382 bara, so the process default hardly moves for a sea-level setup and the base loses its rounding error. The temperatures come out at 15.5556 °C or so instead of exactly 15.556.

Merely correcting 1.014 to 1.013 would fix the sea-level discrepancy but leave the altitude problem untouched. Multiplying by the conversion factor inside the constructor would work, but it would put a second copy of the scaling next to helpers that exist for it. I also prefer to hold the default gauge pressures and the Fahrenheit temperature as private constants and have the imperial cases read them too. The drift came from writing the same point out separately for each system, and a shared source makes it hard to repeat. The imperial results stay identical: 600 plus atmosPressure, 0, 600 and 60.

The assumption that needs care is the unit of atmosPressure. The absolute case already requires psia, and the metric case now needs the same, so the constructor's summary and the file header have to say so. The main view model passes the same AtmosPressure setting both to this constructor and to Convert, which probably means the setting stays in psia whatever unit is active. That still has to be checked, because a value already in bara would give a process pressure near 41.4 bara instead of 42.382.

The effect on existing users should be modest. The main view model fills several of these properties, such as the process pressure and process temperature, from saved settings after construction, so the seeded values matter mainly where nothing replaces them. A unit outside the three cases still matches nothing in the switch and leaves every field at zero, as the summary states. The AGA and viscosity fields are still not set by this constructor.

A test should construct metric conditions at two atmospheric pressures, say 14.696 and 12.2, and compare the pressures with the absolute imperial defaults after scaling, within a small tolerance. The 12.2 case is the one that matters, since the process pressure barely changes at sea level and a loose tolerance there would pass either way. A second check should pin the imperial defaults exactly, and a third should confirm that the three metric temperatures are equal and close to 15.5556.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of process and base conditions plus AGA-derived results, and rewrites the
  * temperatures and pressures in place when the unit system changes. The unit constructor seeds 60
- * °F and 600 psig, or that point expressed in psia or in °C and bara. Convert trusts the caller to
- * name the unit the values are currently in, and a repeated call converts them again. Convert
- * leaves the AGA10VOS, AGA8 and viscosity fields untouched.
+ * °F and 600 psig, or that point expressed in psia or in °C and bara, using the atmospheric
+ * pressure it is given in psia. Convert trusts the caller to name the unit the values are currently
+ * in, and a repeated call converts them again. Convert leaves the AGA10VOS, AGA8 and viscosity
+ * fields untouched.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     public class ProcessConditions
     {
+        // The default operating point, held once in psig and °F so that every unit system starts
+        // from the same physical conditions.
+        private const double DefaultBaseGaugePressure = 0;
+        private const double DefaultProcessGaugePressure = 600;
+        private const double DefaultTemperature = 60;
+
         public double ProcessPressure { get; set; }
 
         public double ProcessTemperature { get; set; }
@@ -50,38 +57,39 @@
 
         /// <summary>
         /// AGA and viscosity fields are not set here and stay at zero. A unit outside the three
-        /// cases leaves every field at zero.
+        /// cases leaves every field at zero. atmosPressure is in psia for every unit, including
+        /// Metric.
         /// </summary>
         public ProcessConditions(EMeasurementUnits unit, double atmosPressure)
         {
             switch (unit)
             {
                 case EMeasurementUnits.Metric:
-                    // These match the imperial defaults: 60 °F is 15.556 °C. With atmosPressure at
-                    // 14.696 psia, 600 psig becomes 614.696 × 0.06894757 ≈ 42.382 bara. This case
-                    // ignores atmosPressure.
-                    this.BasePressure = 1.014;
-                    this.ProcessPressure = 42.382;
-                    this.BaseTemperature = 15.556;
-                    this.ProcessTemperature = 15.556;
-                    this.CombTemperature = 15.556;
+                    // bara is absolute, so the gauge defaults need atmosPressure before scaling.
+                    // With atmosPressure at 14.696 psia, 0 and 600 psig become about 1.013 and
+                    // 42.382 bara. 60 °F is about 15.556 °C.
+                    this.BasePressure = ToMetric.PsigToBara(DefaultBaseGaugePressure, atmosPressure);
+                    this.ProcessPressure = ToMetric.PsigToBara(DefaultProcessGaugePressure, atmosPressure);
+                    this.BaseTemperature = ToMetric.FahrenheitToCelsius(DefaultTemperature);
+                    this.ProcessTemperature = ToMetric.FahrenheitToCelsius(DefaultTemperature);
+                    this.CombTemperature = ToMetric.FahrenheitToCelsius(DefaultTemperature);
                     break;
                 case EMeasurementUnits.ImperialAbsolute:
                     // At gauge zero the absolute pressure equals atmospheric, so base is
                     // atmosPressure and process adds it to 600. atmosPressure must therefore be in
                     // psia.
                     this.BasePressure = atmosPressure;
-                    this.ProcessPressure = 600 + atmosPressure;
-                    this.BaseTemperature = 60;
-                    this.ProcessTemperature = 60;
-                    this.CombTemperature = 60;
+                    this.ProcessPressure = DefaultProcessGaugePressure + atmosPressure;
+                    this.BaseTemperature = DefaultTemperature;
+                    this.ProcessTemperature = DefaultTemperature;
+                    this.CombTemperature = DefaultTemperature;
                     break;
                 case EMeasurementUnits.ImperialGauge:
-                    this.BasePressure = 0;
-                    this.ProcessPressure = 600;
-                    this.BaseTemperature = 60;
-                    this.ProcessTemperature = 60;
-                    this.CombTemperature = 60;
+                    this.BasePressure = DefaultBaseGaugePressure;
+                    this.ProcessPressure = DefaultProcessGaugePressure;
+                    this.BaseTemperature = DefaultTemperature;
+                    this.ProcessTemperature = DefaultTemperature;
+                    this.CombTemperature = DefaultTemperature;
                     break;
             }
         }
